The console menu in UserInterface.run never notices that its input has ended. When stdin is closed or redirected from a file that runs out, Console.ReadLine returns null, and every menu treats that as invalid input. It prints "Given input is not valid!", shows the menu again, and repeats this forever. A scripted session or a test that feeds too few lines hangs instead of finishing.

Wanted: when the input ends while any menu is waiting for a choice, the method returns, the same way choosing 0 in the main menu does. The menus should otherwise look and behave exactly as today.

Today run reads a choice in three places: the main menu, the search submenu under action 2, and the benchmark submenu under action 8. Each place has its own loop. It prints a title and the numbered options, then "0 - ..." and a dashed line, and calls Int32.TryParse(Console.ReadLine(), out ...). On a failed parse it prints "Given input is not valid!" and a blank line and resets the variable to -1. The loop repeats while the value is below 0 or above the menu's upper bound, which is 8, 3 or 4.

None of the three loops looks at what ReadLine returned. When the input stream has ended, ReadLine returns null, TryParse(null, ...) returns false, and the code takes the invalid-input path: the error text, a reset to -1, and the menu again. The next ReadLine returns null again, so the loop never ends. The program knows of no end of input at all, and apart from exceptions that do not derive from DaktylDBExceptionBase, the only ways out of run are choosing 0 in the main menu or pressing Esc at the key prompt.

This matters for more than an interactive user who closes the console. The tests drive run through WorkFolder.run, which probably replaces the console input with a fixed script. If such a script runs out of lines before it reaches a 0, the test never finishes. It keeps printing the menu and the error text into its output buffer.

I could add a null check in each of the three loops, but that copies the same fix three times into code that is already copied three times. The loops differ only in the title, the option texts, the wording of option 0 and the upper bound. The bound always equals the number of options, so one helper can do all three jobs. It takes the title, an array of option texts and the text for option 0, and returns the choice, or null when the input has ended. Printing the options as (i + 1) + " - " + text gives exactly the lines printed today, for example "1 - Insert new entry" and "4 - Remove speed". The upper bound becomes options.Length, which is 8, 3 and 4 for the three menus, as today.

The option texts become private static readonly arrays at the top of the class, one per menu, in the order they are printed now. The zero option stays a separate argument because its wording differs: "Nothing (close program)" in the main menu and "back" in both submenus. The titles are passed as they stand: "Select action that you want to do:", "By which attribute?" and "What you want to test?". The helper is private and static, because it uses no instance state and nothing outside the class should call it. The public run keeps its name and signature, so Program and the test keep compiling and calling it the same way.

The return type is int?, because null is the only way to tell "the input ended" apart from a real 0. A 0 already means close in the main menu and back in the submenus, and folding the end of input into it would make a submenu return to the key prompt. Console.ReadKey probably throws there when input is redirected. Even at a real console it would ask for one more key with nothing left to answer it.

I also have to decide what end of input means in a submenu. Going back would lead straight to the key prompt and the problem just described. So I make it end run in every menu, just as 0 does in the main menu: the submenu cases return from inside the try block. That return needs no catch, because it is not an exception. Leaving the try with a return is ordinary control flow.

In the main menu the code becomes a call to the helper and a HasValue check that returns on null. Then comes an int action taken from the value, so the switch (action) and all its case labels stay the same. I remove the shared searchBy variable and its comment. Each submenu now keeps its own result in a local int?, checks HasValue, and switches on Value. The two locals need different names, searchBy for the search menu and testBy for the benchmark menu, because all case sections of one switch share one scope. Two declarations with the same name would not compile. The old comment explained that searchBy was reset to -1 each round so that the submenu always appears. The helper now starts its own local at -1 on every call, which gives the same guarantee, so that comment goes away with the variable.

The comments that explain the -1 start and the TryParse reset move into the helper. I word them to cover both meanings of 0 there, close and back. The file's header comment and the summary on run gain a sentence saying that run also returns when the input ends while a menu waits for a choice. Otherwise those comments would describe 0 and Esc as the only ways out, which would no longer be true. The comments in the two submenu cases keep the part about 0 reaching the default case without running anything. I drop the range figures from them, because the bound now comes from the option array.

Here is the first example, with the input lines "9" and then end of input. Today "9" parses, lies above 8, and the menu is printed again without a message. The next ReadLine gives null, the parse fails, "Given input is not valid!" is printed, the menu comes back, and this repeats forever. With the helper, "9" still repeats the menu silently. The null then makes readChoice return null, run returns, and the output holds exactly two copies of the main menu and no error text.

The second example uses the input lines "2", "abc", "1" and then end of input. Today and afterwards alike, the main menu leads to the search submenu. "abc" prints the error and the submenu again, and "1" calls ProgramBaseFunctions.searchByID. That function reads its own input, and what it does when the input ends is its own concern. Afterwards the key prompt appears as before. The difference lies only in the menus themselves: when a later menu meets the end of input, run returns instead of looping.

Some things stay exactly as they are. Exceptions that derive from DaktylDBExceptionBase are still caught, and their message is printed after a blank line. Other exceptions still leave run. Esc still ends the loop, 0 in the main menu still returns without the key prompt, and 0 in a submenu still falls to the default case and goes on to the key prompt. Out-of-range numbers, negative ones included, still repeat the menu without a message, because the while condition in the helper has the same form as before.

A test should pin down several cases. A script that ends right after the first main menu makes run return, and the output shows the main menu once and never "Given input is not valid!". A script of "2" followed by end of input returns after a single copy of the "By which attribute?" block, and "8" followed by end of input does the same with "What you want to test?". Another test should check that the printed menu lines are unchanged. The existing tests that compare output text rely on that, so the test should compare the full menu blocks line by line, including the dashed separator and the 0 line printed last.

@@ -3,7 +3,8 @@
  * ProgramBaseFunctions action, and waits for a key before showing the menu again. The search and
  * benchmark choices open a second numbered menu. DaktylDBExceptionBase errors from an action are
  * printed and the loop goes on. Choosing 0 in the main menu returns at once, and Esc at the key
- * prompt ends the loop.
+ * prompt ends the loop. When the input ends while any menu waits for a choice, the method returns
+ * as well instead of asking again.
  */
 using System;
 using DaktylDB.Database;
@@ -16,80 +17,72 @@
     /// </summary>
     public class UserInterface
     {
+        // Option texts of the menus, numbered from 1 in this order when printed.
+        private static readonly string[] mainMenu =
+        {
+            "Insert new entry",
+            "Search for an entry",
+            "Update an entry",
+            "Delete entry by ID",
+            "Automatic insert (for testing)",
+            "1:1 comparison by FPcode (for testing)",
+            "1:1 comparison by NBIS (for testing)",
+            "Database index bulk tests"
+        };
+
+        private static readonly string[] searchMenu =
+        {
+            "Person ID",
+            "Person name",
+            "Fingerprint image"
+        };
+
+        private static readonly string[] benchMenu =
+        {
+            "Insert speed",
+            "Search speed",
+            "Search quality",
+            "Remove speed"
+        };
+
         /// <summary>
         /// Exceptions that do not derive from DaktylDBExceptionBase are not caught in this method
-        /// and leave it.
+        /// and leave it. The method also returns when the input ends while a menu waits for a
+        /// choice.
         /// </summary>
         public void run()
         {
             ConsoleKeyInfo keyInfo;
             do
             {
-                // Starting at -1 makes the menu appear at least once in every round.
-                int action = -1;
-
-
-                // Numbers outside 0 to 8 show the menu again without a message; only input that is
-                // not an integer prints the error text.
-                while (action < 0 || action > 8)
-                {
-                    Console.WriteLine("Select action that you want to do:");
-                    Console.WriteLine("1 - Insert new entry");
-                    Console.WriteLine("2 - Search for an entry");
-                    Console.WriteLine("3 - Update an entry");
-                    Console.WriteLine("4 - Delete entry by ID");
-                    Console.WriteLine("5 - Automatic insert (for testing)");
-                    Console.WriteLine("6 - 1:1 comparison by FPcode (for testing)");
-                    Console.WriteLine("7 - 1:1 comparison by NBIS (for testing)");
-                    Console.WriteLine("8 - Database index bulk tests");
-
-                    Console.WriteLine("0 - Nothing (close program)");
-                    Console.WriteLine("------------------------------------");
-                    bool inputOk = Int32.TryParse(Console.ReadLine(), out action);
-                    if (!inputOk)
-                    {
-                        Console.WriteLine("Given input is not valid!");
-                        Console.WriteLine();
-                        // TryParse sets action to 0 when it fails, and 0 means close the program.
-                        // Resetting it to -1 asks again instead of quitting on bad input.
-                        action = -1;
-                    }
-                }
+                // The menu appears at least once in every round.
+                int? chosen = readChoice("Select action that you want to do:", mainMenu, "Nothing (close program)");
+                if (!chosen.HasValue)
+                {
+                    // The input has ended, so no further choice can be read; close as with 0.
+                    return;
+                }
+                int action = chosen.Value;
 
 
                 try
                 {
-                    // searchBy is shared by the search and benchmark submenus and starts at -1
-                    // each round, so whichever submenu is chosen is always shown.
-                    int searchBy = -1;
                     switch (action)
                     {
                         case 1:
                             ProgramBaseFunctions.insert();
                             break;
                         case 2:
-                            // The valid range is 0 to 3. Choosing 0 reaches the default case and
-                            // goes back to the key prompt without searching.
-                            while (searchBy < 0 || searchBy > 3)
-                            {
-                                Console.WriteLine("By which attribute?");
-                                Console.WriteLine("1 - Person ID");
-                                Console.WriteLine("2 - Person name");
-                                Console.WriteLine("3 - Fingerprint image");
-                                Console.WriteLine("0 - back");
-                                Console.WriteLine("------------------------------------");
-                                bool inputOk = Int32.TryParse(Console.ReadLine(), out searchBy);
-                                if (!inputOk)
-                                {
-                                    Console.WriteLine("Given input is not valid!");
-                                    Console.WriteLine();
-                                    // Reset for the same reason as in the main menu: a failed
-                                    // parse leaves 0, which would mean back.
-                                    searchBy = -1;
-                                }
-                            }
-
-                            switch (searchBy)
+                            // Choosing 0 reaches the default case and goes back to the key prompt
+                            // without searching.
+                            int? searchBy = readChoice("By which attribute?", searchMenu, "back");
+                            if (!searchBy.HasValue)
+                            {
+                                // The input has ended, so there is nothing left to search with.
+                                return;
+                            }
+
+                            switch (searchBy.Value)
                             {
                                 case 1:
                                     ProgramBaseFunctions.searchByID();
@@ -120,27 +113,16 @@
                             ProgramBaseFunctions.oneToOneNBISCompare();
                             break;
                         case 8:
-                            // This submenu accepts 0 to 4, and 0 again returns to the key prompt
-                            // without running a benchmark.
-                            while (searchBy < 0 || searchBy > 4)
-                            {
-                                Console.WriteLine("What you want to test?");
-                                Console.WriteLine("1 - Insert speed");
-                                Console.WriteLine("2 - Search speed");
-                                Console.WriteLine("3 - Search quality");
-                                Console.WriteLine("4 - Remove speed");
-                                Console.WriteLine("0 - back");
-                                Console.WriteLine("------------------------------------");
-                                bool inputOk = Int32.TryParse(Console.ReadLine(), out searchBy);
-                                if (!inputOk)
-                                {
-                                    Console.WriteLine("Given input is not valid!");
-                                    Console.WriteLine();
-                                    searchBy = -1;
-                                }
-                            }
-
-                            switch (searchBy)
+                            // Choosing 0 again returns to the key prompt without running a
+                            // benchmark.
+                            int? testBy = readChoice("What you want to test?", benchMenu, "back");
+                            if (!testBy.HasValue)
+                            {
+                                // The input has ended, so no benchmark can be chosen.
+                                return;
+                            }
+
+                            switch (testBy.Value)
                             {
                                 case 1:
                                     ProgramBaseFunctions.indexInsertBench();
@@ -181,6 +163,53 @@
             } while (keyInfo.Key != ConsoleKey.Escape);
         }
 
+        /// <summary>
+        /// Prints a numbered menu and reads a choice until it is a whole number from 0 to the
+        /// number of options. The options are numbered from 1 in the order given, and 0 is the
+        /// exit option printed last.
+        /// </summary>
+        /// <param name="title">line printed above the options</param>
+        /// <param name="options">texts of the options numbered from 1</param>
+        /// <param name="zeroOption">text of the option 0</param>
+        /// <returns>the chosen number, or null when the input has ended</returns>
+        private static int? readChoice(string title, string[] options, string zeroOption)
+        {
+            // Starting at -1 makes the menu appear at least once.
+            int choice = -1;
+
+            // Numbers outside the range show the menu again without a message; only input that
+            // is not an integer prints the error text.
+            while (choice < 0 || choice > options.Length)
+            {
+                Console.WriteLine(title);
+                for (int i = 0; i < options.Length; i++)
+                {
+                    Console.WriteLine((i + 1) + " - " + options[i]);
+                }
+                Console.WriteLine("0 - " + zeroOption);
+                Console.WriteLine("------------------------------------");
+
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    // ReadLine returns null once the input has ended. Asking again would only
+                    // repeat the menu and the error text forever.
+                    return null;
+                }
+
+                bool inputOk = Int32.TryParse(line, out choice);
+                if (!inputOk)
+                {
+                    Console.WriteLine("Given input is not valid!");
+                    Console.WriteLine();
+                    // TryParse sets choice to 0 when it fails, and 0 means close or back.
+                    // Resetting it to -1 asks again instead of leaving on bad input.
+                    choice = -1;
+                }
+            }
+            return choice;
+        }
+
         
     }
 }
